A cannon slot draws its weapon icon and shell count once, when it is set up. If the cannon is loaded, fired or emptied while the slot is on screen, the slot keeps the old picture and number. A slot that started empty also never accepts the press and drag actions it was given. The slot should follow the cannon's weapon type and quantity while shown, including a count that was hidden earlier, and press and drag actions should work exactly while shells are present. A change during a drag should wait for the drop, and a drop from an emptied cannon should not be reported.

The slot treats one model in two different ways. Update reads data.broken and data.repairing every frame, so the repair controls follow the cannon. The weapon icon and the shell count are written only inside Init, from cannonData.weaponType and cannonData.quantity. Nothing in Init comes back to them later, so whatever they show at set-up stays until somebody calls Init again. Since the same object is already polled for its broken state, its weapon state is probably live as well.

The interactive side has the same limitation. The four-argument Init stores onShellPressed and onShellDropped, and enables _draggingItem, only if quantity is above 0 at that moment. For a cannon that is empty at set-up the callbacks are simply discarded. Even if the picture were refreshed later, the slot would look loaded but would not be draggable. The refresh therefore has to cover the picture and the actions together, otherwise it replaces one mismatch with another.

Take a cannon set up with callbacks enabled and quantity 5, which is then emptied. Under the present lines the label still reads 5, the weapon sprite stays, and _draggingItem remains enabled, so the player can drag shells that no longer exist. Under the new lines the next Update sees that 0 differs from the stored 5. It sets the label to 0 and the sprite to icon_slot_clear, and it disables dragging.

The opposite case starts at quantity 0 and is loaded to 10. Today the label stays at 0 and the icon stays clear. A click then passes the empty check, because that check reads the live model, but _onShellPressed is null and the default WeaponInfoPopup opens instead of the caller's action. With the change the label becomes 10, the weapon sprite appears, dragging is enabled, and the click reaches the callback that the caller supplied.

I could ask callers to run Init again whenever a cannon changes. StarbasePopupView calls the one-argument Init on a freshly obtained component, and I would have to give it, and probably other screens, a way to learn about changes. Polling is already how this component works, so extending Update keeps the responsibility in one place and leaves both Init signatures as they are.

Redrawing everything on every frame would be the shortest version, but it would format the quantity into a new string each time and look up the sprite name through AtlasManager for every slot. I prefer to remember the weapon type and quantity that were last drawn and compare them with the model. In the usual frame that costs two comparisons and a check on the drag item. Both values are needed, because a swap of one weapon for another can leave the quantity unchanged.

The drawing code moves out of Init into ShowWeapon, so the first draw and later redraws share the same rules. An empty type or a quantity of 0 still gives the clear icon, and -1 still hides the count and its optional frame. Init calls ShowWeapon last, after the callbacks are reset. At that point CallbacksActive is false, so the one-argument form still leaves _draggingItem disabled, as it does now.

The hidden count needs attention. The present branch for -1 deactivates the label and the frame, but the other branch only sets the text and never activates anything. A slot that goes from -1 to 7 would then receive the right text on an inactive label. ShowWeapon sets the active state in both directions. This also affects a second Init on the same component, where the count now reappears, and that is a difference a caller could notice.

For the actions, I keep the callbacks whenever callbacksEnabled is true and decide at the moment of use whether they apply. CallbacksActive combines that flag with data.quantity > 0, which is the condition Init uses today. The quantity -1 matters here: at present such a cannon gets no callbacks and a click opens the default popup. If OnWeaponClick only tested _onShellPressed for null, storing the callback earlier would change that result, so the handler tests CallbacksActive as well.

Dragging is the delicate case. If the cannon empties while the player holds the icon, an immediate redraw would swap the sprite under the finger and disable DragDropItem in the middle of its work, and it might then never finish the drop. So Update postpones the redraw while the item is being dragged. The stored values stay old during that time, which means the difference is still there after the drop and the next Update picks it up without any extra pending flag.

To recognise a drag I check whether the item's transform is still a descendant of the slot. NGUI normally moves a dragged item under a separate drag root, and OnWeaponDropped resets its local position, so it probably returns to the slot there. I still have to confirm in the prefab that the item rests inside the slot and that the drag does reparent it. If the item rested elsewhere, the slot would keep its set-up picture, which is no worse than today.

Postponing the redraw leaves one gap at the drop itself. The item is still enabled, so OnWeaponDropped runs and would hand over a cannon whose quantity is now 0. The present handler reports the drop whenever a callback exists. Testing CallbacksActive there makes an emptied cannon report nothing, while the item's position is still reset before the test. This matches OnWeaponClick, which already ignores a quantity of 0.

The comparison goes at the top of Update, before the data.broken test, so a broken cannon's weapon state stays current too and is right as soon as _weaponBtn is shown again. It does not touch the active state of _weaponBtn or the repair controls. The opening comment has to change as well, because it says the drag item is only enabled in the four-argument Init, which stops being true once a redraw can enable it.

A test with a mutable fake model should pin down the transitions: 5 to 0, 0 to 10 with callbacks enabled, -1 to 7, and a weapon type change at a constant quantity. After one Update each should show the matching label, sprite and drag state. Further cases should check that 0 to 10 without callbacks leaves dragging off, and that -1 with callbacks still opens the default popup. The last one should empty the cannon during a drag, and expect no redraw before the drop and no drop callback.

@@ -2,9 +2,10 @@
  * Renders one starbase cannon slot. Init fills in the static visuals from a read-only cannon
  * model, and Update polls that model every frame. Update switches between the repair controls of a
  * broken cannon and the weapon or level-requirement view of a working one. Start subscribes the
- * weapon click, repair click and drop handlers, and OnDestroy removes them through Destroy. Shell
- * press and drop callbacks are only kept by the four-argument Init, and the drag item is only
- * enabled there.
+ * weapon click, repair click and drop handlers, and OnDestroy removes them through Destroy. Update
+ * also redraws the weapon and its count when the model's weapon type or quantity changes. Shell
+ * press and drop callbacks are only kept by the four-argument Init, and they and the drag item are
+ * only active while the cannon holds shells.
  */
 using Assets.Scripts.AstroLords.Config;
 using AstroLords.Base.Buildings;
@@ -43,6 +44,22 @@
 
     System.Action<IReadonlyStarbaseCannonModel> _onShellPressed;
     System.Action<DragDropContainer, IReadonlyStarbaseCannonModel> _onShellDropped;
+    bool _callbacksEnabled;
+
+    // Weapon state drawn by the last ShowWeapon call. Update compares it with the model.
+    EntityType _shownWeaponType;
+    long _shownQuantity;
+
+    /// <summary>
+    /// Callbacks and dragging only work for a loaded cannon, so a quantity of 0 or -1 turns them
+    /// off even when Init received callbacks.
+    /// </summary>
+    private bool CallbacksActive { get { return _callbacksEnabled && data.quantity > 0; } }
+
+    /// <summary>
+    /// The drag item rests inside this slot and is moved out of its hierarchy during a drag.
+    /// </summary>
+    private bool IsWeaponDragged { get { return !_draggingItem.transform.IsChildOf(transform); } }
 
     /// <summary>
     /// Read fresh on every access, so it reflects the currently shown base.
@@ -76,6 +93,13 @@
 
     void Update()
     {
+        // A change that arrives during a drag is drawn after the drop, so the dragged icon stays
+        // the same and the drag item is not disabled while the player holds it.
+        if (!IsWeaponDragged && (data.weaponType != _shownWeaponType || data.quantity != _shownQuantity))
+        {
+            ShowWeapon();
+        }
+
         if (data.broken)
         {
             _weaponBtn.gameObject.SetActive(false);
@@ -120,30 +144,6 @@
 
         _needsLevelLabel.text = AstroLordsLocalization.getValue("STARBASE_ACCESSIBLE_LEVEL_TITLE") + cannonData.accessibleLevel;
 
-        // An empty type or a zero quantity both show the clear slot icon.
-        if (cannonData.weaponType == EntityType.None || cannonData.quantity == 0)
-        {
-            _weaponIcon.spriteName = "icon_slot_clear";
-        }
-        else
-        {
-            _weaponIcon.spriteName = AtlasManager.GetEntityPicName(cannonData.weaponType, true);
-        }
-
-        // A quantity of -1 hides the count and its optional frame; any other value is printed.
-        if (cannonData.quantity == -1)
-        {
-            _weaponCount.gameObject.SetActive(false);
-            if (_weaponCountFrame != null)
-            {
-                _weaponCountFrame.SetActive(false);
-            }
-        }
-        else
-        {
-            _weaponCount.text = cannonData.quantity.ToString();
-        }
-
         _cannonIcon.spriteName = cannonData.Ico;
         _cannonIcon.MakePixelPerfect();
         // sector indexes kQuarterColors to pick the weapon ring's sprite.
@@ -154,22 +154,59 @@
         _onShellPressed = null;
         _onShellDropped = null;
 
-        _draggingItem.enabled = false;
+        _callbacksEnabled = false;
+
+        // Also disables dragging, because the callbacks are off at this point.
+        ShowWeapon();
     }
 
     public void Init(IReadonlyStarbaseCannonModel cannonData, bool callbacksEnabled, System.Action<IReadonlyStarbaseCannonModel> onShellPressed, System.Action<DragDropContainer, IReadonlyStarbaseCannonModel> onShellDropped)
     {
         Init(cannonData);
 
-        // Callbacks and dragging are enabled only for a loaded cannon, so quantity 0 leaves them
-        // off even when callbacksEnabled is true.
-        if (cannonData.quantity > 0 && callbacksEnabled)
+        // The callbacks are kept even for an empty cannon, because it can be loaded while the slot
+        // is on screen. CallbacksActive decides whether they apply.
+        if (callbacksEnabled)
         {
             _onShellPressed = onShellPressed;
             _onShellDropped = onShellDropped;
-
-            _draggingItem.enabled = true;
-        }
+            _callbacksEnabled = true;
+
+            _draggingItem.enabled = CallbacksActive;
+        }
+    }
+
+    /// <summary>
+    /// Draws the model's current weapon type and quantity and remembers them for Update.
+    /// </summary>
+    void ShowWeapon()
+    {
+        _shownWeaponType = data.weaponType;
+        _shownQuantity = data.quantity;
+
+        // An empty type or a zero quantity both show the clear slot icon.
+        if (data.weaponType == EntityType.None || data.quantity == 0)
+        {
+            _weaponIcon.spriteName = "icon_slot_clear";
+        }
+        else
+        {
+            _weaponIcon.spriteName = AtlasManager.GetEntityPicName(data.weaponType, true);
+        }
+
+        // A quantity of -1 hides the count and its optional frame; any other value is printed.
+        bool countVisible = data.quantity != -1;
+        _weaponCount.gameObject.SetActive(countVisible);
+        if (_weaponCountFrame != null)
+        {
+            _weaponCountFrame.SetActive(countVisible);
+        }
+        if (countVisible)
+        {
+            _weaponCount.text = data.quantity.ToString();
+        }
+
+        _draggingItem.enabled = CallbacksActive;
     }
 
     public void OnClick()
@@ -186,7 +223,8 @@
             return;
         }
 
-        if (_onShellPressed != null)
+        // A quantity of -1 keeps the default popup even when a callback is registered.
+        if (CallbacksActive && _onShellPressed != null)
         {
             _onShellPressed(data);
         }
@@ -205,7 +243,8 @@
         _draggingItem.transform.localPosition = Vector3.zero;
         NGUITools.MarkParentAsChanged(_draggingItem.gameObject);
 
-        if (_onShellDropped != null)
+        // A cannon that was emptied during the drag has no shells to hand over.
+        if (CallbacksActive && _onShellDropped != null)
         {
             _onShellDropped(target, data);
         }
